When the domain or server check fails at startup, the root node comes up with no child nodes and no explanation. An administrator cannot tell whether the domain or the server is the problem. The privilege error view has its own problems. Each refresh adds another copy of it, and nothing removes an old error view once the checks later pass. The root should show one error view that names the check that failed. A refresh should replace that view, or clear it once everything passes.

Today the root node builds itself in SetRootNode, which runs from the constructor and again from OnRefresh. It clears the children, sets the name, icon and verbs, and then branches on ValidateUser. For an administrator it runs new ContactManagerProxy().ValidateDomain() && new ContactManagerProxy().ValidateOCSServer(). Only when both return true does it create the configurations and the three child nodes. If that condition is false, nothing happens: the if has no else, so the root has no children and no view description of its own.

So an administrator whose domain or server check fails gets an empty tree and a blank result pane. The code already knows which check failed, because the && short-circuits and the server is only asked once the domain passes. It just throws that knowledge away. The only failure the root explains today is missing privilege, and even that path has flaws.

The privilege path adds a MessageViewDescription to ViewDescriptions every time SetRootNode runs. The top of SetRootNode clears Children but never ViewDescriptions. A non-administrator who opens the console gets one error view, and after the first refresh the root carries two identical error views, then three, and so on. The same gap means a view, once added, is never taken away on a later pass where the checks succeed. The branch also ends with Children.Add(new ScopeNode()) followed at once by Children.Clear(). That leaves no children, which the first line of the method had already ensured.

What I want is one way to put the root into an error state, used by all three failures. It should clear the children, clear the view descriptions, and attach a single MessageViewDescription with the reason. I will add a small private helper, ShowErrorView, that takes the body text. It sets the same Title "OCSCM Error", DisplayName "Error" and IconId MessageViewIcon.Error that the privilege branch uses now. The privilege branch then shrinks to its MessageBox.Show("error") plus one call to the helper, with the privilege text passed through unchanged. The add-then-clear pair goes away, because the helper's Children.Clear() covers it.

For the domain and server checks I split the && into an if / else if / else chain. If ValidateDomain is false, the root gets an error view saying the domain could not be validated. Otherwise, if ValidateOCSServer is false, it gets one saying the server could not be validated. Only in the final else are CreateOCSConfigurations and the child-building code reached. That final else opens at the same indentation as the old if block. The existing block of child nodes, and the brace that closes it, can stay exactly as they are. Order is preserved: the domain check runs first, and the server check runs only after it passes, just as the short-circuit did. The configurations are still only created when both pass.

I considered building one ContactManagerProxy and reusing it for all three calls. The present code makes a fresh proxy for each call, and I do not know whether the proxy keeps state between calls. That is not what this task is about, so each check keeps its own new ContactManagerProxy() call. I also considered converting the whole method to early returns. That would force the long block of child-node code to be re-indented for no behavioural gain. The else chain keeps the change confined to the decision points.

The second half of the fix sits at the top of SetRootNode. Next to Children.Clear() it also calls ViewDescriptions.Clear(), so every run starts from a clean root. In the success case the root then ends with no view descriptions, which is what it had on a first successful run before. In the failure cases ShowErrorView clears again, which is harmless and keeps the helper safe to call from anywhere. The result is at most one error view at a time, and it disappears as soon as a refresh finds everything in order.

Take an administrator where ValidateDomain returns true and ValidateOCSServer returns false. Under the present lines, SetRootNode leaves Children empty and ViewDescriptions empty on the first run, and the result pane shows nothing. CreateOCSConfigurations is not called. Under the new lines, Children is still empty and CreateOCSConfigurations is still not called. ViewDescriptions now holds exactly one message view whose body says the server could not be validated and asks the user to refresh after checking it.

Take a non-administrator who opens the console and refreshes twice. Under the present lines, the message box appears three times and ViewDescriptions grows to three identical "Error" views. Under the new lines, the message box still appears three times, since I leave that call alone. ViewDescriptions holds one view after each pass, with the same title, display name, icon and body text as before.

The message box is a judgement call. Its bare "error" text is poor, but its comment says it is meant to appear while the root is built. The task does not ask for popups on the new failures either. I leave it exactly as it is and show the domain and server reasons only in the result pane. That way an administrator does not get a popup on every refresh while a server is down.

The new body texts follow the existing style: two sentences joined with Environment.NewLine in one string expression. They stay generic about the domain and the server, because I only know what the two Validate methods are called, not exactly what they test. Both end by telling the user to refresh this node, which is the natural next step since Refresh is already an enabled standard verb on the root.

Comments that the change makes false need mending. The constructor comment says the checks and child nodes are rebuilt on refresh; it should now also mention the error view. The comment above the domain and server check says that if either fails, the root is left with no children. That is still true, but it now needs to say the failing check is named in a view. The OnRefresh comment should say a refresh rebuilds either the child nodes or the error view. The comment that "Only members of the built-in Administrators group get any child nodes" stays accurate.

One thing still has to be checked in the console itself. Clearing ViewDescriptions on a node that is currently selected, during OnRefresh, should probably make the console re-select a view from the new collection. The privilege path already mutates ViewDescriptions from the same place, so this is probably fine. The single caller builds the root with new RootNodeScopeNode() and relies on nothing else, so the constructor and public surface stay as they are.

A test of this behaviour should pin down a few things. When the domain check fails, the root has no children, exactly one view description, and a body naming the domain, and the server check and CreateOCSConfigurations are never called. A server failure should give the same shape with the server text. When both checks pass, the root has the three child nodes in their current order and no view descriptions. Repeated SetRootNode calls through OnRefresh should never leave more than one error view, and a refresh that follows a failure and finds both checks passing should drop the error view entirely.

@@ -21,8 +21,8 @@
             //Initialize  static object to have access to MMC Console
             ContactManager.CM.Console = SnapIn.Console;
             
-            // SetRootNode runs here and again on every refresh, so the checks and child nodes are
-            // rebuilt each time the console refreshes the root.
+            // SetRootNode runs here and again on every refresh, so the checks, the child nodes and
+            // any error view are rebuilt each time the console refreshes the root.
             SetRootNode();
         }
 
@@ -31,8 +31,11 @@
         /// </summary>
         private void SetRootNode()
         {
-            // Clearing first keeps a refresh from adding a second copy of each child node.
+            // Clearing first keeps a refresh from adding a second copy of each child node, and
+            // clearing the view descriptions keeps a refresh from stacking a second error view or
+            // leaving an old one in place once the checks pass.
             Children.Clear();
+            ViewDescriptions.Clear();
             DisplayName = "OCS Contact Management";
             ImageIndex = 0;
             // The root offers the Properties and Refresh verbs.
@@ -45,8 +48,17 @@
                 
                 // The directory and server checks must both pass before the configurations are
                 // created or any child node exists; if either fails the root is left with no
-                // children.
-                if (new ContactManagerProxy().ValidateDomain() && new ContactManagerProxy().ValidateOCSServer())
+                // children. The server is only checked once the directory check has passed, and
+                // the check that fails is named in an error view so the root does not come up empty.
+                if (!new ContactManagerProxy().ValidateDomain())
+                {
+                    ShowErrorView("The domain could not be validated." + Environment.NewLine + "Make sure this computer belongs to the domain and a domain controller can be reached, then refresh this node.");
+                }
+                else if (!new ContactManagerProxy().ValidateOCSServer())
+                {
+                    ShowErrorView("The server could not be validated." + Environment.NewLine + "Make sure the server is installed and can be reached from this computer, then refresh this node.");
+                }
+                else
                 {
                     //Create OCS configuration  and dialin configurations "if not exist "
                     new ContactManagerProxy().CreateOCSConfigurations();
@@ -109,21 +121,7 @@
                 // This box is shown before the error view is attached, so the admin sees it while
                 // the root node is still being built.
                 MessageBox.Show("error");
-                MessageViewDescription myViewDescription = new MessageViewDescription();
-
-                myViewDescription.Title = "OCSCM Error";
-                myViewDescription.DisplayName = "Error";
-                myViewDescription.BodyText = "You don't have sufficient privilge to do this operation." + Environment.NewLine + "Only members in administrators group can do these operation.";
-                myViewDescription.IconId = MessageViewIcon.Error;
-                ViewDescriptions.Add(myViewDescription);
-
-                // clear the navigation pane of child nodes which are not required 
-                Children.Add(new ScopeNode());
-                // The ScopeNode is added and then removed at once, so the root is left with no
-                // children and only the message view shows.
-                Children.Clear();
-
-
+                ShowErrorView("You don't have sufficient privilge to do this operation." + Environment.NewLine + "Only members in administrators group can do these operation.");
             }
 
         }
@@ -154,6 +152,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the root's views with a single error message view and removes every child
+        /// node, so the result pane explains why the tree under the root is empty.
+        /// </summary>
+        /// <param name="bodyText">The reason shown in the body of the message view.</param>
+        private void ShowErrorView(string bodyText)
+        {
+            // Clearing here as well keeps the root at exactly one error view and no children,
+            // whichever check called this.
+            Children.Clear();
+            ViewDescriptions.Clear();
+
+            MessageViewDescription errorViewDescription = new MessageViewDescription();
+            errorViewDescription.Title = "OCSCM Error";
+            errorViewDescription.DisplayName = "Error";
+            errorViewDescription.BodyText = bodyText;
+            errorViewDescription.IconId = MessageViewIcon.Error;
+            ViewDescriptions.Add(errorViewDescription);
+        }
+
         #region Methods
 
         /// <summary>
@@ -162,8 +180,8 @@
         /// <param name="status">The status object for the asynchronous operation.</param>
         protected override void OnRefresh(AsyncStatus status)
         {
-            // A refresh repeats the whole privilege, domain and server check and rebuilds the
-            // child nodes.
+            // A refresh repeats the whole privilege, domain and server check and rebuilds either
+            // the child nodes or the error view that names the failed check.
             SetRootNode();
 
         }
